When a user changes clipping, decay, either time constant, threshold, maximum attack or time out on this compressor cell, the change goes nowhere: the cell's download step for each of the seven does nothing and leaves no trace. Code holding the cell cannot learn that a setting needs sending, nor which one.

The cell should remember which of the seven are waiting and tell interested code when another one starts waiting. Outside code should be able to ask for a download itself, and to collect all or some of what is waiting. Saved designs must stay as they are.

The seven private DownLoad methods at the bottom of the class all have empty bodies. The file's header says that each of the seven parameter-change handlers calls only its own DownLoad method, so a change of threshold or clipping ends there. Nothing is sent, nothing is stored, and the call returns as if the work were done.

The cause is that the methods mark where a download belongs without having anything to download with. They take no arguments and return nothing, and the class has no field in which one of them could leave a note. Whoever owns the connection to the device therefore has no way of asking the cell what is out of date.

The obvious route is to fill the bodies with real transfers. I reject that, because the cell has neither the parameter values nor an algorithm object at this point, and I would be guessing how a decay or a time out is encoded. A wrong guess would reach hardware. What the cell does know for certain is which of the seven settings is concerned, and that is enough to be useful.

So the cell keeps a record of what is waiting. A flags enumeration nested in the class gives each setting its own bit, from Clipping at 0x01 to TimeOut at 0x40, with All at 0x7F. Flags fit because the order of changes does not matter to a host that reads current values when it sends, and because several settings can then be requested or collected in a single call.

I also consider an event per parameter, carrying no state. It is smaller, but a host that attaches late, or is offline when a knob moves, misses the change for good. With a stored set, such a host reads PendingDownLoads when it is ready and finds everything that has piled up. The event then only serves as a nudge, and missing it costs nothing.

RequestDownLoad is where everything meets. It drops bits outside All, removes those already waiting, and returns quietly if nothing is left. Otherwise it stores the new bits first and raises DownLoadRequested afterwards. That order matters: a listener may collect from inside the event, and it has to find the item that caused the call.

An event on every change would be noisy, since dragging a control can probably fire dozens of changes a second. Raising it only when an item starts waiting collapses those into one. This is safe as long as the host collects an item before it reads its value: a later change then finds the bit clear, sets it again and raises the event again. The comment on TakePendingDownLoads states that order, because the reverse can lose the last movement.

Take a threshold change on a fresh cell. Under the present lines DownLoadThreshold runs its empty body and the cell is exactly as before. Under the new lines the set goes from None to Threshold, 0x10, and the event fires once. A second threshold change before anyone collects leaves 0x10 in place and raises nothing.

Now let a caller request Clipping and Threshold together, 0x11, while Threshold is still waiting. Only Clipping is new, so the set becomes 0x11 and the event fires one more time. Collecting with All returns 0x11 and leaves None. Collecting with only Clipping would return 0x01 and leave Threshold waiting, which suits a host that can send just part of the settings for the moment.

RequestDownLoad is public for two reasons. The DownLoad methods are private, and where their handlers get attached still has to be checked, so the feature should not depend on that path alone. A host whose transfer fails also needs a way to put back what it collected, and handing the same flags to RequestDownLoad does that. It raises the event again, so a host that retries at once from its listener should pause between attempts.

Saved designs need care, as the class is serializable. GetObjectData passes straight to the base, and its comment says that any new field needs an AddValue and a matching read. Following that here would alter the stored data for a state that only means something in a running session. I leave the record out of the saved data, mark the field and the event's backing field as NonSerialized, and reword the comment so that its rule covers saved fields. A loaded cell therefore starts with nothing waiting.

Copying follows the same thought. copyCellAttributes returns true without touching cellNew, and that still fits: what is waiting belongs to the cell whose setting changed, and carrying it over would announce a change that never happened on the copy. The comments there, at the streaming constructor and in the file header all rest on the class having no fields or nothing to carry, so each needs new wording. The property is hidden with Browsable so that it does not turn up as an editable-looking entry in a property grid.

There is no locking. The handlers are interface events and presumably arrive on the UI thread, so a host that sends from a worker thread should collect on the UI thread first and pass the result across. Locking only the set would not make reading the parameter values safe anyway, and it would suggest a guarantee the cell cannot give. Code that ignores the new members sees no difference beyond a few bits accumulating in memory.

Tests should pin down that each single flag is stored and announced once, that repeating it stays silent until it is collected, and that a mixed request adds only what is missing. They should also cover a partial collection, a request of None or of an unknown bit such as 0x80 doing nothing, and collecting from inside the event. A save and load with something waiting should yield an empty set and no extra entries in the serialized data. The mapping from the seven private methods to their flags deserves a check of its own, since a swapped pair would compile without complaint.

@@ -3,8 +3,9 @@
  * toolbox and require the interface that PeakDBCompLUTAlgZeroTOMaxAttVarHoldDecStepClip_withoutHys
  * implements. Seven parameter-change handlers cover clipping, decay, fast and slow time constants,
  * threshold, maximum attack and time out, and each calls only its own private DownLoad method.
- * Closing the graph form and shifting points lead to PackData instead. With no fields of its own,
- * the cell leaves serialization, loading and form cleanup to BaseCell.
+ * Those methods record the parameter as pending until a host takes it for sending. Closing the
+ * graph form and shifting points lead to PackData instead. The pending record lives in memory
+ * only, so the cell leaves serialization, loading and form cleanup to BaseCell.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +37,29 @@
     DisplayName("Peak Compressor w/, Index Selectable Curve, Zero Cross, Time Out, Maximum Attack, Immediate Release, Stepped Clipping Attack, Variable Decay")]
     public class DynCompAllDiffClip_withoutHys : BaseCell
     {
+        /// <summary>
+        /// The parameters of this cell that can wait for a download. The values are single bits,
+        /// so several parameters can be requested or taken in one call.
+        /// </summary>
+        [Flags]
+        public enum DownLoadItems
+        {
+            None = 0x00,
+            Clipping = 0x01,
+            FastDecay = 0x02,
+            TCFast = 0x04,
+            TCSlow = 0x08,
+            Threshold = 0x10,
+            MaxAttackTime = 0x20,
+            TimeOut = 0x40,
+            All = 0x7F
+        }
+
         public DynCompAllDiffClip_withoutHys() : base()
         {
         }
-        // This is the streaming constructor; with no fields, the class leaves all restoring to
-        // BaseCell.
+        // This is the streaming constructor; pending downloads are not saved, so the class leaves
+        // all restoring to BaseCell and a loaded cell starts with nothing pending.
         public DynCompAllDiffClip_withoutHys(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
@@ -49,7 +68,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Must stay symmetric with the streaming constructor, since both handle only base
-            // data. Any new field needs an AddValue here and a matching read there under one name.
+            // data. Any new saved field needs an AddValue here and a matching read there under one
+            // name. Pending downloads only matter to the running session and are left out.
             base.GetObjectData(info, context);
         }
         //==================================================
@@ -94,8 +114,8 @@
         //============================================
         protected override bool copyCellAttributes(BaseCell cellNew, bool bPasting)
         {
-            // Reports success without copying, because the class has nothing to carry to cellNew,
-            // whether pasting or not.
+            // Reports success without copying, whether pasting or not. Pending downloads belong to
+            // the cell whose parameter changed, so they are not carried to cellNew.
             return true;
         }
 
@@ -111,6 +131,57 @@
         {
         }
         //=============================================================================================
+        #region Pending Downloads
+        [NonSerialized]
+        private DownLoadItems m_PendingDownLoads = DownLoadItems.None;
+
+        /// <summary>
+        /// Raised when at least one parameter starts waiting for a download. Further changes of a
+        /// parameter that is already waiting do not raise it again.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler DownLoadRequested;
+        //===========================================================
+        /// <summary>
+        /// The parameters that have changed and have not been taken yet.
+        /// </summary>
+        [Browsable(false)]
+        public DownLoadItems PendingDownLoads
+        {
+            get { return m_PendingDownLoads; }
+        }
+        //===========================================================
+        /// <summary>
+        /// Marks the given parameters as waiting for a download. A host can also use it to put
+        /// back what it has taken but could not send.
+        /// </summary>
+        public void RequestDownLoad(DownLoadItems items)
+        {
+            DownLoadItems added = items & DownLoadItems.All & ~m_PendingDownLoads;
+            if (added == DownLoadItems.None)
+            {
+                return;
+            }
+            // Stored before the event is raised, so that a listener can take the items at once.
+            m_PendingDownLoads |= added;
+            EventHandler handler = this.DownLoadRequested;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+        //===========================================================
+        /// <summary>
+        /// Returns those of the given parameters that are waiting and stops them waiting. Take
+        /// them before reading their values, so that a later change is marked again.
+        /// </summary>
+        public DownLoadItems TakePendingDownLoads(DownLoadItems items)
+        {
+            DownLoadItems taken = m_PendingDownLoads & items;
+            m_PendingDownLoads &= ~taken;
+            return taken;
+        }
+        #endregion
         #region Downloading
         private void ext_ClippingParametersChanged(object sender, EventArgs e)
         {
@@ -163,30 +234,37 @@
         //===========================================================
 		private void DownLoadFastDecay()
 		{
+			this.RequestDownLoad(DownLoadItems.FastDecay);
 		}
         //===========================================================
         private void DownLoadThreshold()
         {
+            this.RequestDownLoad(DownLoadItems.Threshold);
         }
         //===========================================================
         private void DownLoadTCSlow()
         {
+            this.RequestDownLoad(DownLoadItems.TCSlow);
         }
         //===========================================================
         private void DownLoadTCFast()
         {
+            this.RequestDownLoad(DownLoadItems.TCFast);
         }
         //===========================================================
         private void DownLoadTimeOut()
         {
+            this.RequestDownLoad(DownLoadItems.TimeOut);
         }
         //===========================================================
         private void DownLoadMaxAttackTime()
         {
+            this.RequestDownLoad(DownLoadItems.MaxAttackTime);
         }
         //=============================================
         private void DownLoadClippingParameters()
         {
+            this.RequestDownLoad(DownLoadItems.Clipping);
         }
         #endregion
         // Hands the caller's sender to PackData with a fresh EventArgs, unlike t_GraphClicked,
